The declarations in NpcData repeat themselves. The starting look-at speeds and weight targets are typed out once for the general settings and again for each custom state entry, so changing one can silently leave the other behind. The 180 degree limit and the distance tooltip wording are also duplicated, and adjacent hidden fields of the same type each carry their own attribute.

Please state each shared thing once. Every field must keep its name, type, default value, tooltip text and inspector visibility, so NpcHandler and existing scenes and prefabs carry on exactly as they do now.

NpcData is almost entirely declarations, so its duplication lies in values, texts and attributes rather than in branches. The case that matters most is the look-at weights. LookAtPlayerSettings starts with a head speed of 1, a body speed of 0.5, a head target of 1 and a body target of 0.5. LookAtStateCustomWeights writes the same four numbers again. Nothing ties the two sets together, although a custom entry is meant to begin as a copy of the general behaviour and then be adjusted.

The risk is easy to show with one value. Suppose someone decides heads should turn faster and changes the general weightChangeSpeedHead initializer from 1f to 2f. Under the present lines a newly constructed LookAtPlayerSettings has 2, while a newly constructed LookAtStateCustomWeights still has 1. With one constant behind both initializers, the same decision gives 2 in both places. As long as nobody changes anything, both forms give 1 and 0.5 for the speeds and 1 and 0.5 for the targets.

The obvious object-oriented answer is a common base class holding the two speed fields, since their names are identical in both classes. I decide against it because of the inspector. Unity lists inherited serialized fields ahead of those of the derived class, so the speeds would move away from the Weights header. In the custom entries they would also come before stateName, which probably serves as the label of each array element. Sharing only the numbers removes the chance of drift without touching the layout.

Wrapping the four values in a small serializable struct is worse still. It would alter the serialized property paths, so weights already tuned in scenes would no longer be found under their names, and any code reading lookAt.weightChangeSpeedHead would stop compiling. The fields therefore stay where they are, with the same names, and only their initializers point somewhere else.

The constants belong on NpcData itself, ahead of the nested classes, and they can be private. A nested type in C# may use the private members of the type that encloses it, including inside attribute arguments, and LookAtStateCustomWeights is nested two levels down, which is fine too. Constants are not instance fields, so Unity neither serializes them nor displays them. I name them with an Initial prefix because defaultHeadWeightTarget already exists, and a constant differing from it only in its first letter would invite mistakes.

The same reasoning covers the limit on the two allowed angles. The number 180 appears in both Range attributes and once more as the starting value of maxAllowedNpcLookAtAngle, where it means that no angle is too wide to be worth configuring. One MaxAngle constant expresses that link. RangeAttribute takes floats, so a float constant fits directly. The starting value of 25 on maxAllowedLookAtAngle is a tuning choice used once, so it stays a literal.

The two distance tooltips are the same sentence apart from the words minimum and maximum. Attribute arguments must be compile-time constants, and joining a literal to a constant string satisfies that. For minDistance, "The minimum" followed by the shared ending yields "The minimum distance the player have to be relative to this NPC to be able to activate this parameter", which is the current text character for character. I leave its grammar alone because the visible text is not supposed to change, but a later correction then needs only one place. The angle tooltips differ in the middle of the sentence, where the subject and object swap, so splitting them would cost more readability than it saves.

Then there are the hidden fields. currentBodyWeight and currentHeadWeight are a pair with the same type and attribute, as are parameterHash and layerIndex, and the two head hashes share theirs with targetActorID. C# applies an attribute on a field declaration to every variable in that declaration, so grouping keeps HideInInspector on each of them. These remain ordinary separate public fields, so reading, assigning or passing them by reference works as before.

Switching those fields to NonSerialized looks tempting because they hold runtime state, but it is not equivalent. Unity serializes the hidden numeric fields today, and a cloned object receives their current values. Changing that could alter how an instantiated NPC starts, which is a separate decision. Bringing targetActorID ahead of customStateWeightLookup is harmless, because Unity does not serialize a Dictionary and the order of the serialized fields among themselves is unchanged.

The measured angles near the top get the same treatment with NonSerialized. Here the comment needs care: the present summary describes only playerLookAtAngle, and over a joint declaration it would be wrong for its neighbour. NpcHandler computes npcLookAtAngle as the angle between sightOrigin.forward and lineOfSightDirection, which runs from sightOrigin to the player's head. The summary can therefore explain both, including that 0 means one side faces the other. I keep localPlayerDistance apart because it is a length with its own comment.

No caller has to move. NpcHandler reads npc.playerLookAtAngle and inp.maxAllowedLookAtAngle and names the LookAtStateCustomWeights type, and all of those keep their names and types. Values already saved in scenes are still matched by field name and still override the initializers. Outside code does not gain a new public member either, since everything added is private.

An edit-mode test can pin this down cheaply. It should construct both weight classes and check 1, 0.5, 1 and 0.5 on each, then construct an NPCAnimationInput and expect 25 and 180 for the two angles. Through reflection it should compare both distance tooltips with their full sentences, check that both Range attributes run from 0 to 180, and confirm that every grouped field still carries its hiding or non-serializing attribute. Opening an existing prefab in the inspector is still worthwhile, to verify that order and saved values look untouched.

@@ -33,13 +33,13 @@
         [NonSerialized]
         public bool inLineOfSight;
         /// <summary>
-        /// Degrees between the target head's forward direction and the direction back to
-        /// sightOrigin; 0 means the player faces the NPC.
-        /// </summary>
-        [NonSerialized]
-        public float playerLookAtAngle;
-        [NonSerialized]
-        public float npcLookAtAngle;
+        /// Degrees. playerLookAtAngle is measured between the target head's forward direction and
+        /// the direction back to sightOrigin; 0 means the player faces the NPC. npcLookAtAngle is
+        /// measured between sightOrigin's forward direction and the direction to the target head;
+        /// 0 means the NPC faces the player.
+        /// </summary>
+        [NonSerialized]
+        public float playerLookAtAngle, npcLookAtAngle;
         /// <summary>
         /// Distance to the target head with height ignored.
         /// </summary>
@@ -50,6 +50,28 @@
         /// </summary>
         [NonSerialized]
         public Vector3 lineOfSightDirection;
+
+        //
+        // Shared by the settings classes below
+        //
+        /// <summary>
+        /// Starting speeds of the general look-at settings and of each custom state entry.
+        /// </summary>
+        private const float InitialWeightChangeSpeedHead = 1f;
+        private const float InitialWeightChangeSpeedBody = 0.5f;
+        /// <summary>
+        /// Starting weight targets of the general look-at settings and of each custom state entry.
+        /// </summary>
+        private const float InitialHeadWeightTarget = 1f;
+        private const float InitialBodyWeightTarget = 0.5f;
+        /// <summary>
+        /// Largest possible angle between two directions, in degrees.
+        /// </summary>
+        private const float MaxAngle = 180f;
+        /// <summary>
+        /// Follows "The minimum" or "The maximum" in the distance tooltips.
+        /// </summary>
+        private const string DistanceTooltipEnd = " distance the player have to be relative to this NPC to be able to activate this parameter";
 
         //
         // LookAtPlayer
@@ -77,10 +99,10 @@
             /// MoveTowards rates, in weight units per second.
             /// </summary>
             [Header("Weights")]
-            public float weightChangeSpeedHead = 1f;
-            public float weightChangeSpeedBody = 0.5f;
-            public float defaultHeadWeightTarget = 1f;
-            public float defaultBodyWeightTarget = 0.5f;
+            public float weightChangeSpeedHead = InitialWeightChangeSpeedHead;
+            public float weightChangeSpeedBody = InitialWeightChangeSpeedBody;
+            public float defaultHeadWeightTarget = InitialHeadWeightTarget;
+            public float defaultBodyWeightTarget = InitialBodyWeightTarget;
 
             [Header("Network")]
             public bool dynamicallyChooseAndSyncTarget = false;
@@ -107,20 +129,14 @@
             public AnimationCurve headAngleToValueCurve;
 
             [HideInInspector]
-            public float currentBodyWeight;
-            [HideInInspector]
-            public float currentHeadWeight;
+            public float currentBodyWeight, currentHeadWeight;
 
             [HideInInspector]
             public HashSet<int> disableDuringStateHashes;
             [HideInInspector]
-            public int headHorizontalHash;
-            [HideInInspector]
-            public int headVerticalHash;
+            public int headHorizontalHash, headVerticalHash, targetActorID;
             [HideInInspector]
             public Dictionary<int, LookAtStateCustomWeights> customStateWeightLookup;
-            [HideInInspector]
-            public int targetActorID;
 
             [Serializable]
             public class LookAtStateCustomWeights
@@ -129,12 +145,12 @@
                 [HideInInspector]
                 public int stateHash;
 
-                public float weightChangeSpeedHead = 1f;
-                public float weightChangeSpeedBody = 0.5f;
+                public float weightChangeSpeedHead = InitialWeightChangeSpeedHead;
+                public float weightChangeSpeedBody = InitialWeightChangeSpeedBody;
                 [Range(0, 1)]
-                public float headWeightTarget = 1f;
+                public float headWeightTarget = InitialHeadWeightTarget;
                 [Range(0, 1)]
-                public float bodyWeightTarget = 0.5f;
+                public float bodyWeightTarget = InitialBodyWeightTarget;
             }
         }
 
@@ -176,16 +192,16 @@
             /// <summary>
             /// Both distance bounds are exclusive and measured horizontally.
             /// </summary>
-            [Tooltip("The minimum distance the player have to be relative to this NPC to be able to activate this parameter")]
+            [Tooltip("The minimum" + DistanceTooltipEnd)]
             public float minDistance;
-            [Tooltip("The maximum distance the player have to be relative to this NPC to be able to activate this parameter")]
+            [Tooltip("The maximum" + DistanceTooltipEnd)]
             public float maxDistance = 4f;
             [Tooltip("Max allowed angle between the players current look direction and if they had looked straight at the NPC to activate the parameter")]
-            [Range(0, 180)]
+            [Range(0, MaxAngle)]
             public float maxAllowedLookAtAngle = 25f;
             [Tooltip("Max allowed angle between the NPC's current look direction and if they had looked straight at the player to activate the parameter")]
-            [Range(0, 180)]
-            public float maxAllowedNpcLookAtAngle = 180f;
+            [Range(0, MaxAngle)]
+            public float maxAllowedNpcLookAtAngle = MaxAngle;
             public bool requireLineOfSight;
             [Tooltip("If the animator is in these states, do not activate this parameter even if all other criteras are met")]
             public string[] ignoreDuringStates;
@@ -197,9 +213,7 @@
             [HideInInspector]
             public bool consumed;
             [HideInInspector]
-            public int parameterHash;
-            [HideInInspector]
-            public int layerIndex;
+            public int parameterHash, layerIndex;
             [HideInInspector]
             public HashSet<int> ignoreDuringStateHashes;
         }
